Every public push method takes an `animated` argument, but the service ignores it. The page-push overloads always animate, whatever the caller passes, and `PushModalAsync` never forwards the flag at all. Replacing the current page (keepCurrent false) is the reverse case: it never animates, even with the default `animated` of true. A caller cannot get an instant push, and a replaced page always appears without a transition. The flag should control animation for every push, modal push and replacement. `PushAsyncPage`, which has no such argument, should keep its current behaviour.

The three public `PushAsync` overloads all accept `bool animated = true`. Each one then calls the private `PushAsync(view, keepCurrent, true)` with a literal `true`, so the caller's value is lost before it reaches navigation. `PushModalAsync` also declares `animated`, but it calls `FormsNavigation.PushModalAsync(view)` without it. The parameter is part of the signature only. A caller who writes `animated: false` still gets the slide-in, and nothing tells them the argument was ignored.

The private `PushAsync` has the opposite problem in its replacement branch. When `keepCurrent` is false and the stack has a top page, it calls `InsertPageBefore(view, topView)` and then `PopAsync(false)`. The pop is hard-coded as unanimated, so a replacement never shows a transition. The branch only reads `animated` when the stack is empty and the replacement turns into a plain push. So the flag is ignored on the way in and partly ignored on the way down.

Take two inputs. First, `PushAsync<SomeView>(keepCurrent: true, animated: false)` on a stack of [A]. Today it calls `FormsNavigation.PushAsync(view, true)`, so the page animates in. With the flag forwarded, it calls `FormsNavigation.PushAsync(view, false)`, and the page appears at once on top of A.

Second, `PushAsync<SomeView, SomeViewModel>(null, keepCurrent: false)` on a stack of [A, B]. Here `animated` keeps its default of true. Today the stack passes through [A, C, B] and is popped without animation to [A, C], so C simply replaces B on screen. After the fix, the animated case should show the normal forward transition and still end at [A, C].

I can think of two ways to animate a replacement. One is to keep the insert-and-pop order and pass `animated` to the pop. That would animate a pop, and the user would see the back transition, as if they were returning to C instead of moving forward to it. That is the wrong motion for going to a new screen, which is why the existing code pops without animation.

The other way is to push C with animation, which gives [A, B, C] and the forward slide, and then remove B with `RemovePage`. That ends at the same [A, C] and the motion matches what the user is doing. I'll take the push-then-remove order for the animated case. The insert-then-pop order stays exactly as it is for the unanimated case, so callers that pass `animated: false` keep today's sequence, including the 150 ms pause on Android.

`RemovePage` on B is safe after the push. B is no longer the current page at that point, even if it was the root. `NavigationPage` only refuses to remove a page that is both root and currently displayed, and after the push C is displayed. The one-page case works too: with [B] and a new C, the push gives [B, C] and removing B leaves [C]. The empty-stack case still takes the plain push with the caller's flag.

For the modal path, `INavigation.PushModalAsync(Page, bool)` already exists, so forwarding `animated` is a one-argument change. `keepCurrent` means nothing for a modal and stays unused there. I won't invent a meaning for it.

`PushAsyncPage` has no `animated` argument. It is called from `ManagerJuego` and from tests with only the page. The method may also belong to the `INavigationService` interface, where an extra parameter would break the implementation. So I leave its signature and its always-animated behaviour alone, and only say in its summary that it always animates. With that, nobody will assume it follows the other overloads' flag. Callers that pass nothing keep getting exactly what they get today.

The header comment says every push goes through the private `PushAsync`. It also describes replacement as putting the page in place of the current top page. I'll mention that the caller's flag reaches that method and that a replacement shows the forward transition only when the flag is true. The comment in the replacement branch currently describes only the insert-and-pop sequence. I'll split it so each branch describes its own stack sequence, with both ending at [A, C]. The remark about the empty stack becoming a plain push stays at the top of the branch.

Some behaviour changes visibly for existing callers. A replacement with the default `animated` of true now slides in instead of appearing instantly, which is what the flag asks for. Plain pushes that left the flag at its default on the page-push overloads behave as before, and so do unanimated replacements. The modal default of true matches what `PushModalAsync(view)` did before, so default modal pushes look the same.

A test should pin the stack contents, because animation itself is hard to observe. Replacing the top page of [A, B] should end with [A, C] whether `animated` is true or false. Replacing on a one-page stack should leave only the new page, and replacing on an empty stack should leave just the pushed view. If the test harness offers a fake navigation, it should also check that the `animated` value reaching `PushAsync` and `PushModalAsync` is the one the caller passed.

@@ -2,9 +2,10 @@
  * Singleton for page navigation: it pushes, pops and replaces pages on FormsNavigation, swaps the
  * application's main page, and reports device orientation changes. Views are built with their
  * public parameterless constructors, and initialize actions receive the view's BindingContext cast
- * to the requested view-model type. Every push goes through the private PushAsync. That method
- * either adds the page on top or, when keepCurrent is false, puts it in place of the current top
- * page.
+ * to the requested view-model type. Every push goes through the private PushAsync, which receives
+ * the caller's animated flag. That method either adds the page on top or, when keepCurrent is
+ * false, puts it in place of the current top page; the replacement shows the forward transition
+ * only when animated is true.
  */
 namespace Game5S.Services
 {
@@ -53,12 +54,12 @@
         public async Task PushAsync<TView, TViewModel>(Action<TViewModel> initialize = null, bool keepCurrent = true, bool animated = true) where TView : Page where TViewModel : BaseViewModel
         {
             var view = this.CreateAndInitializeView<TView, TViewModel>(initialize);
-            await this.PushAsync(view, keepCurrent, true);
+            await this.PushAsync(view, keepCurrent, animated);
         }
         /// <summary>
         /// Runs the push on the main thread, so callers on other threads can use it, such as
         /// ManagerJuego code after ConfigureAwait(false). The returned task completes when the push
-        /// does.
+        /// does. This push is always animated; it takes no animated argument.
         /// </summary>
         public Task PushAsyncPage(Page view, bool keepCurrent = true)
         {
@@ -73,7 +74,7 @@
         public async Task PushAsync<TView>(bool keepCurrent = true, bool animated = true) where TView : Page
         {
             var view = Activator.CreateInstance<TView>();
-            await this.PushAsync(view, keepCurrent, true);
+            await this.PushAsync(view, keepCurrent, animated);
         }
 
         /// <summary>
@@ -84,13 +85,13 @@
         {
             var view = Activator.CreateInstance<TView>();
             initialize(view);
-            await this.PushAsync(view, keepCurrent, true);
+            await this.PushAsync(view, keepCurrent, animated);
         }
 
         public async Task PushModalAsync<TView, TViewModel>(Action<TViewModel> initialize = null, bool keepCurrent = true, bool animated = true) where TView : Page where TViewModel : BaseViewModel
         {
             var view = this.CreateAndInitializeView<TView, TViewModel>(initialize);
-            await FormsNavigation.PushModalAsync(view);
+            await FormsNavigation.PushModalAsync(view, animated);
         }
 
         /// <summary>
@@ -150,17 +151,25 @@
             }
             else
             {
-                // Replacement example: with stack [A, B] and new view C, InsertPageBefore gives
-                // [A, C, B], and the unanimated pop then leaves [A, C]. With an empty stack, this
-                // is a plain push.
+                // Replaces the current top page. With an empty stack, this is a plain push.
                 var topView = FormsNavigation.NavigationStack.LastOrDefault();
 
                 if (topView == null)
                 {
                     await FormsNavigation.PushAsync(view, animated);
                 }
+                else if (animated)
+                {
+                    // Animated replacement: with stack [A, B] and new view C, the push gives
+                    // [A, B, C] with the usual forward transition, and removing B then leaves
+                    // [A, C]. Popping instead would show the back transition.
+                    await FormsNavigation.PushAsync(view, true);
+                    FormsNavigation.RemovePage(topView);
+                }
                 else
                 {
+                    // Unanimated replacement: with stack [A, B] and new view C, InsertPageBefore
+                    // gives [A, C, B], and the unanimated pop then leaves [A, C].
                     FormsNavigation.InsertPageBefore(view, topView);
                     // On Android, a 150 ms pause separates the insert from the pop.
                     if (Device.RuntimePlatform == "Android")
